On the order-edit page every section sits in one column: customer, cart, delivery, totals and the conclude button. Only the cart gives up height, so on a phone held sideways the product list can shrink to almost nothing while half the width goes unused.

When the page is at least 560 units wide, including an upright tablet, show customer and delivery side by side on top, with the cart below the customer and the totals and button at the bottom right. Follow rotation while the page is open. Narrower pages must look and behave as they do today.

The page is one grid with five rows. Customer, delivery, totals and the conclude button each sit in an Auto row, and the cart has the only Star row. Each section sets its own row number right after it is built, and nothing in the grid definition mentions columns. The page therefore has one arrangement, whatever its shape.

That works on an upright phone, where height is plentiful. It fails when the page is short. Auto rows take what their content asks for and the Star row gets the remainder, so all of the shortage lands on the cart. The cart is the section the user most needs to see while editing an order, and it is the first to disappear.

Take a content area of 640 by 300 and suppose, for illustration, that the customer needs 95 units, delivery 70, totals 125 and the button 50. Those four add up to 340, which is already more than 300, so under the present rows nothing is left for the Star row. The real heights depend on fonts and styles, but any similar set gives the same result.

With two columns the sum is different. Customer and delivery share the top row, which takes the larger of 95 and 70. That leaves 205 for the second row. The cart gets all of it on the left, and the totals with the button need 175 on the right. Both fit, and each column is 320 wide.

My first idea is to keep the five rows and let the cart span the lower ones beside the totals and the button. I don't like that, because the span would mix the Star row with Auto rows. A scrolling list measured for an Auto row can ask for a lot of height, and I would be relying on how the grid shares it out. It is safer if no section spans anything.

So I put the totals and the button together in a StackLayout with zero spacing and treat it as one section. The grid then needs four rows. Stacked, the sections take rows 0 to 3 of the first column. In two columns, delivery moves to row 0 and the closing section to row 1, both in column 1. Rows 2 and 3 stay empty and, being Auto, should collapse to nothing.

Another option is to nest customer and cart in a left-hand grid and everything else in a right-hand one. I reject it because of the narrow case. With the keyboard up on an upright phone, the outer Star row would hold the customer as well, and the lower block could cover the name being typed. Keeping the customer in its own Auto row at the top preserves today's order of space allocation there.

The second column has zero width while stacked, and I set ColumnSpacing to 0 so the default gap does not take a strip off the right side. The first column is then the full width, as the single implicit column is today. Wrapping the totals and the button should not move them either: they follow each other without spacing in an Auto row, just as two consecutive Auto rows do with RowSpacing at 0.

For the switch I look at width only. Comparing width with height is tempting, but a keyboard that resizes the page can make an upright phone wider than it is tall, and the sections would jump while someone types. Width does not change for a keyboard. The consequence is that an upright tablet also gets two columns, which I accept because 768 units still leave 384 for each side. At the limit of 560 each column is 280, which is tight but usable; the delivery caption may wrap there.

The trigger is SizeChanged on the main grid, so its Width is the space the sections really have. I remember the current arrangement in a local variable and return early when the answer has not changed, because moving sections causes another layout pass and I don't want each pass to set positions again. A grid 360 wide stays stacked from the first call. At 640 the handler switches once, and rotating back to 360 switches it back. Exactly 560 counts as wide.

Margins depend on the arrangement too. The cart and delivery frames both carry 10, 10, 10, 0 today, which relies on something following below the cart. In two columns the cart reaches the bottom edge, so it needs 10 there as well. Delivery drops its left margin, because the left column already keeps 10 on its right. I take both margins out of the frame initialisers and set them in DisporSecoes, so that one place decides the placement and both states are written in full. Anything set for the wide state has to be undone for the narrow one, or a rotation would leave traces.

Since positions now depend on the page, I don't want them scattered through the construction code. I split the sections into methods that build and return their view, and InitializeComponent creates them, adds them in the same order and hands them to DisporSecoes. The views themselves are never recreated or moved to another parent on rotation, so bindings, typed text and probably focus survive. The cart method still receives the main grid, because the template loader's parentValues includes it, and I leave that array exactly as it is. The delivery method receives the same converter instance that goes into the page resources.

The rest of the program opens this page by the route name ViewPedidoEditar, and its constructor calls InitializeComponent without arguments. Both stay valid, since the method keeps its name and signature and the class gains only private members. One limit remains: with very large system fonts, the totals and button may need more than the second row offers on a short page. That still has to be checked on a device; the cart at least no longer pays for every other section.

A test should build the page, lay it out at 360 and check that the cart, delivery and closing sections are in column 0 at rows 1, 2 and 3. Laid out at 640, delivery should be at row 0 and the closing section at row 1, both in column 1, with a bottom margin of 10 on the cart. It should cover 559 and 560 to fix the boundary, go from 640 back to 360 and find the first state fully restored, and change only the height to confirm that nothing moves.

@@ -12,8 +12,12 @@
 {
     public partial class ViewPedidoEditar : BaseContentPage
     {
+        // Narrowest page, in device-independent units, that fits two columns side by side.
+        private const double LarguraMinimaDuasColunas = 560;
+
         /// <summary>
-        /// Fills a five-row grid: customer, cart, delivery, totals, then the conclude-order button.
+        /// Sets up the page and its sections: customer, cart, delivery, then totals with the conclude-order button.
+        /// The sections are stacked on a narrow page and arranged in two columns on a wide one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,17 +90,57 @@
             var mainGrid = new Grid
             {
                 RowSpacing = 0,
+                ColumnSpacing = 0,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
-                }
-            };
-
-            // Cliente
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(0) }
+                }
+            };
+
+            var clienteFrame = CriarClienteFrame();
+            var carrinhoFrame = CriarCarrinhoFrame(mainGrid);
+            var entregaFrame = CriarEntregaFrame(nullToBoolConverter);
+            var fechamentoLayout = new StackLayout
+            {
+                Spacing = 0,
+                Children = { CriarTotaisGrid(), CriarConcluirPedidoButton() }
+            };
+
+            mainGrid.Children.Add(clienteFrame);
+            mainGrid.Children.Add(carrinhoFrame);
+            mainGrid.Children.Add(entregaFrame);
+            mainGrid.Children.Add(fechamentoLayout);
+
+            var duasColunas = false;
+            DisporSecoes(mainGrid, clienteFrame, carrinhoFrame, entregaFrame, fechamentoLayout, duasColunas);
+
+            // Only the width decides, so opening the keyboard never moves the sections.
+            mainGrid.SizeChanged += (sender, e) =>
+            {
+                var cabemDuasColunas = mainGrid.Width >= LarguraMinimaDuasColunas;
+                if (cabemDuasColunas == duasColunas)
+                    return;
+
+                duasColunas = cabemDuasColunas;
+                DisporSecoes(mainGrid, clienteFrame, carrinhoFrame, entregaFrame, fechamentoLayout, duasColunas);
+            };
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Builds the customer section: the name entry with its search button, or the chosen customer.
+        /// </summary>
+        private Frame CriarClienteFrame()
+        {
             var clienteEntry = new ExtendedEntry
             {
                 Style = (Style)Application.Current.Resources["EntryCadastroPadrao"],
@@ -226,10 +270,15 @@
                     }
                 }
             };
-            Grid.SetRow(clienteFrame, 0);
-            mainGrid.Children.Add(clienteFrame);
-
-            // Produtos
+
+            return clienteFrame;
+        }
+
+        /// <summary>
+        /// Builds the cart section: the product list, its empty view and the add-product button.
+        /// </summary>
+        private Frame CriarCarrinhoFrame(Grid mainGrid)
+        {
             var carrinhoGrid = new Grid();
             var carrinhoFrame = new Frame
             {
@@ -238,10 +287,8 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(10, 10, 10, 0)
-            };
-            Grid.SetRow(carrinhoFrame, 1);
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
 
             var produtosCollection = new CollectionView
             {
@@ -298,9 +345,15 @@
             carrinhoGrid.Children.Add(adicionarProdutoButton);
 
             carrinhoFrame.Content = carrinhoGrid;
-            mainGrid.Children.Add(carrinhoFrame);
-
-            // Entrega
+
+            return carrinhoFrame;
+        }
+
+        /// <summary>
+        /// Builds the delivery section: a busy indicator, or the row that opens the delivery choice.
+        /// </summary>
+        private Frame CriarEntregaFrame(NullToBoolConverter nullToBoolConverter)
+        {
             var carregandoIndicator = new ActivityIndicator { HeightRequest = 30 };
             carregandoIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "CorPreco");
             carregandoIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
@@ -380,7 +433,6 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(10, 10, 10, 0),
                 Content = new StackLayout
                 {
                     Spacing = 0,
@@ -388,10 +440,15 @@
                     Children = { carregandoIndicator, selecionarFreteLayout }
                 }
             };
-            Grid.SetRow(entregaFrame, 2);
-            mainGrid.Children.Add(entregaFrame);
-
-            // Totais
+
+            return entregaFrame;
+        }
+
+        /// <summary>
+        /// Builds the totals panel: discount, delivery fee and order total.
+        /// </summary>
+        private Grid CriarTotaisGrid()
+        {
             var totaisGrid = new Grid
             {
                 RowSpacing = 0,
@@ -414,7 +471,6 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            Grid.SetRow(totaisGrid, 3);
 
             var descontoFundo = new BoxView { BackgroundColor = Color.White };
             Grid.SetRow(descontoFundo, 1);
@@ -558,9 +614,14 @@
             totalValorLabel.SetBinding(Label.TextProperty, new Binding("MainObject.Total", stringFormat: "R$ {0:N2}"));
             totaisGrid.Children.Add(totalValorLabel);
 
-            mainGrid.Children.Add(totaisGrid);
-
-            // Concluir
+            return totaisGrid;
+        }
+
+        /// <summary>
+        /// Builds the button that concludes the order.
+        /// </summary>
+        private Button CriarConcluirPedidoButton()
+        {
             var concluirPedidoButton = new Button
             {
                 Text = "CONCLUIR PEDIDO",
@@ -568,11 +629,56 @@
                 Margin = new Thickness(0),
                 AutomationId = "btnConcluirPedido"
             };
-            Grid.SetRow(concluirPedidoButton, 4);
             concluirPedidoButton.SetBinding(Button.CommandProperty, new Binding("ConcluirPedidoCommand"));
-            mainGrid.Children.Add(concluirPedidoButton);
-
-            Content = mainGrid;
+
+            return concluirPedidoButton;
+        }
+
+        /// <summary>
+        /// Places the sections in the main grid. Stacked, each one has its own row in the first column.
+        /// In two columns, customer and delivery share the top row, and the cart sits beside the totals and the button.
+        /// </summary>
+        private static void DisporSecoes(
+            Grid mainGrid,
+            View clienteFrame,
+            View carrinhoFrame,
+            View entregaFrame,
+            View fechamentoLayout,
+            bool duasColunas)
+        {
+            // Customer and cart keep their cells in both arrangements.
+            Grid.SetRow(clienteFrame, 0);
+            Grid.SetRow(carrinhoFrame, 1);
+
+            if (duasColunas)
+            {
+                mainGrid.ColumnDefinitions[1].Width = GridLength.Star;
+
+                // Nothing follows below the cart here, so it needs its own bottom margin.
+                carrinhoFrame.Margin = new Thickness(10);
+
+                Grid.SetRow(entregaFrame, 0);
+                Grid.SetColumn(entregaFrame, 1);
+                entregaFrame.Margin = new Thickness(0, 10, 10, 0);
+
+                Grid.SetRow(fechamentoLayout, 1);
+                Grid.SetColumn(fechamentoLayout, 1);
+                fechamentoLayout.VerticalOptions = LayoutOptions.End;
+            }
+            else
+            {
+                mainGrid.ColumnDefinitions[1].Width = new GridLength(0);
+
+                carrinhoFrame.Margin = new Thickness(10, 10, 10, 0);
+
+                Grid.SetRow(entregaFrame, 2);
+                Grid.SetColumn(entregaFrame, 0);
+                entregaFrame.Margin = new Thickness(10, 10, 10, 0);
+
+                Grid.SetRow(fechamentoLayout, 3);
+                Grid.SetColumn(fechamentoLayout, 0);
+                fechamentoLayout.VerticalOptions = LayoutOptions.Fill;
+            }
         }
     }
 }
